Custom controls can only get a one-pixel border around their window. On larger controls and high-resolution screens, the focus and error colours are easy to miss. A control also has no way to ask for a heavier outline.

Controls should be able to request a border several pixels thick in the same colour. It must be drawn inward from the window edge, so it never spills outside the window. A thickness that is too large for a small control must not produce broken drawing. Every existing caller must keep painting exactly the single-pixel border it paints today.

At the moment WmBorderPaint takes a nullable colour, the window size and the message being handled. When the colour has a value, it fetches the window device context, wraps it in a Graphics with anti-aliasing on, and draws one rectangle from 0,0 with size width - 1 by height - 1. It then releases the context. The pen comes from GetCachedPen, which keeps exactly one Pen per colour, and every pen is created with the default width of one. So the border is always a single pixel ring. Nothing in the signature lets a control ask for anything else.

The simplest idea the code suggests is a wider pen. That fits badly with how the file works. The cache is keyed only by colour, so a wider pen would need a second key or a second dictionary. More importantly, a GDI+ pen with the default centre alignment straddles the path, so a three-pixel pen on the outermost rectangle would put half its width outside the window, where nothing can be seen. Switching the pen to inset alignment would also change the one-pixel case that every control relies on today. It is probably also less predictable with rectangles this close to the window edge.

I prefer nested rings. Ring i is drawn with the same cached one-pixel pen, inset by i pixels on each side. Its rectangle is placed at i,i with size width - 1 - 2 * i by height - 1 - 2 * i. Ring zero is exactly the rectangle drawn today, so a thickness of one gives identical output. The cache stays one pen per colour, and the shared dictionary does not grow with every thickness a control asks for.

To stay compatible, the current four-argument WmBorderPaint keeps its signature and simply forwards a thickness of 1 to a new overload that takes the thickness before the message. The existing calls pass the colour, width, height and ref m, and they resolve to the old signature. They compile unchanged and paint what they paint today. I keep the existing Chinese doc comment on the old method, since it still describes it, and give the new overload its own summary.

The thickness needs bounds. A value below one makes no sense, and I would rather throw ArgumentOutOfRangeException early than quietly draw nothing. That check sits in the new overload before the colour test, so a bad argument is reported even when the colour is null. A value larger than the control can hold is a layout accident rather than a programming error, so I clamp it. The largest useful number of rings keeps width - 1 - 2 * i and height - 1 - 2 * i at zero or above. That gives (Math.Min(width, height) + 1) / 2 rings.

The clamp also needs a floor of one. The old code still issued a single DrawRectangle for a zero-sized or one-pixel window, with a width of -1 or 0. If the clamp returned zero rings in that case, a thickness-one call would stop drawing, and the default path would change behaviour. With Math.Max(1, ...) around it, a zero-sized window still gets the one call it gets today.

A worked example helps. For a 100 by 30 window the present lines draw one rectangle over pixels 0 to 99 across and 0 to 29 down. The new code with the default thickness draws exactly that rectangle and nothing else. With thickness 2 it draws the same outer ring plus a second one at 1,1 with size 97 by 27, which covers pixels 1 to 98 across and 1 to 28 down. With thickness 50 the clamp gives (30 + 1) / 2, which is 15 rings. The last ring sits at 14,14 with size 71 by 1, covering rows 14 and 15. Together the rings fill the short dimension completely, and none of them is given a negative size.

The rest of the drawing body stays as it is. GetWindowDC is still checked against IntPtr.Zero, the Graphics is still disposed by its using block, and ReleaseDC still follows it. Anti-aliasing is still set, so the one-pixel case renders as it did. I fetch the pen once before the loop instead of once per ring, which is a trivial saving. It also makes it obvious that every ring shares one pen. GetBorderColor is untouched: choosing the colour and choosing how thick to draw it stay separate, and each control decides the thickness itself.

Some comments become false and need fixing. The file header calls the border one-pixel and describes WmBorderPaint as drawing a rectangle. It should say that one rectangle is the default and nested one-pixel rectangles are drawn when a thickness is given. The comment above the DrawRectangle call explains the width - 1 and height - 1 arithmetic with the 100 by 30 example. It needs to describe the per-ring inset and the inner ring's range. The doc comment on _cachedPens should state that the pens are always one pixel wide and are reused for every ring, so nobody later decides to key the cache by width as well.

A test should pin down the clamping helper directly. A thickness of 1 on any size gives 1. A thickness of 2 on 100 by 30 gives 2. A thickness of 50 on 100 by 30 gives 15. Any thickness on a 0 by 0 window gives 1. Calling the new overload with zero or a negative thickness should throw ArgumentOutOfRangeException whose parameter name is thickness. Rendering itself is awkward to test through a window device context. A check that the rings never receive a negative width or height, derived from the clamp, covers the risky arithmetic.

@@ -1,8 +1,9 @@
 /*
- * Chooses and paints a one-pixel border colour for custom controls. GetBorderColor turns a
+ * Chooses and paints a border colour for custom controls. GetBorderColor turns a
  * control's validation state, input flags and its focus and hover state into a colour or null.
- * WmBorderPaint draws that colour as a rectangle on the window's device context while a message is
- * handled. Pens come from a static per-colour cache shared by every caller.
+ * WmBorderPaint draws that colour on the window's device context while a message is handled, as
+ * one rectangle by default or as several nested one-pixel rectangles when a thickness is given.
+ * Pens come from a static per-colour cache shared by every caller.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Filled lazily by GetCachedPen with one Pen per distinct colour, which is reused on later
-        /// paints.
+        /// paints. Every pen is one pixel wide; thicker borders reuse the same pen for each ring.
         /// </summary>
         private static Dictionary<Color, Pen> _cachedPens = new Dictionary<Color, Pen>();
 
@@ -25,6 +26,17 @@
         /// </summary>
         public static void WmBorderPaint(Color? borderColor, int width, int height, ref Message m)
         {
+            WmBorderPaint(borderColor, width, height, 1, ref m);
+        }
+
+        /// <summary>
+        /// Draws the border colour as thickness nested one-pixel rings, each inset one pixel further
+        /// from the window edge. A thickness larger than the window can hold is reduced to fit.
+        /// </summary>
+        public static void WmBorderPaint(Color? borderColor, int width, int height, int thickness, ref Message m)
+        {
+            if (thickness < 1)
+                throw new ArgumentOutOfRangeException("thickness", thickness, "The border thickness must be at least one pixel.");
             // A null colour means no border is drawn and no device context is acquired.
             if (borderColor.HasValue)
             {
@@ -35,12 +47,29 @@
                 using (Graphics g = Graphics.FromHdc(hDC))
                 {
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                    // Width - 1 and height - 1 keep the outline inside the window; for a 100 by 30
-                    // window the rectangle covers pixels 0 to 99 across and 0 to 29 down.
-                    g.DrawRectangle(GetCachedPen(borderColor.Value), 0, 0, width - 1, height - 1);
+                    Pen pen = GetCachedPen(borderColor.Value);
+                    int rings = ClampThickness(thickness, width, height);
+                    // Ring i is inset by i pixels on every side, so width - 1 - 2 * i and
+                    // height - 1 - 2 * i keep it inside the window; for a 100 by 30 window the
+                    // outer ring covers pixels 0 to 99 across and 0 to 29 down, and with thickness 2
+                    // the inner ring covers 1 to 98 across and 1 to 28 down.
+                    for (int i = 0; i < rings; i++)
+                    {
+                        g.DrawRectangle(pen, i, i, width - 1 - 2 * i, height - 1 - 2 * i);
+                    }
                 }
                 WindowsAPI.ReleaseDC(m.HWnd, hDC);
             }
+        }
+
+        /// <summary>
+        /// Limits the number of rings so that no ring gets a negative width or height, but always
+        /// draws at least one ring, as a one-pixel border did before thickness existed.
+        /// </summary>
+        private static int ClampThickness(int thickness, int width, int height)
+        {
+            int maxRings = (Math.Min(width, height) + 1) / 2;
+            return Math.Max(1, Math.Min(thickness, maxRings));
         }
 
         public static Color? GetBorderColor(IDataVerifiable dv, bool entered, bool mouseOver)
